The monocular calibration test checks only the first sample of the first calibration point. The second point, the order of the returned positions, and every other sample are never checked. A left-eye calibration that reports wrong or inconsistent data beyond that first sample would still pass. Every returned point and sample should be verified.

After collecting Points[0] and Points[1] for the left eye and computing, `MonocularCalibrationOfTheLeftEyeSucceedsForTheLeftEye` makes four checks. It asserts that `result.CalibrationPoints.Count` is 2. It takes `CalibrationPoints[0].CalibrationSamples[0]` and checks that sample's left eye against Points[0] with `AssertNear`. It checks that the same sample's right eye is `InvalidAndNotUsed`. Everything else in the result goes unchecked: the point for Points[1], its samples, any later samples of the first point, and the `PositionOnDisplayArea` values themselves. For example, the second point could report its left eye at (0.1, 0.1) instead of (0.9, 0.1), or a later sample could mark the right eye `ValidAndUsed`, and the test would still pass. The test's name promises that the left-eye calibration succeeds, and one sample cannot show that.

The binocular test in the same class already has the right pattern. It compares the sequence of `PositionOnDisplayArea` values with the collected points, then loops over every point and every sample, with `Assert.NotEmpty` guarding each sample list. I want the monocular test to follow the same pattern instead of indexing deeper by hand. Indexing `[1]` and `[0]` would cover one more sample but still miss the rest.

The sequence comparison against `{ Points[0], Points[1] }` implies exactly two points, so the separate count assertion can go without weakening anything. It also pins the collection order. Indexing `[0]` used to throw on an empty sample list; `Assert.NotEmpty` keeps that requirement and gives a clearer failure. Inside the loop, each sample's left eye must be `ValidAndUsed` and near its own point's position, to one decimal place. Its right eye must be `InvalidAndNotUsed`. The comment about the right eye stays, reworded to say it applies to every sample rather than one.

Take a second point at (0.9, 0.1) whose samples report the left eye at (0.9, 0.12). The current test never looks at those samples; the new loop checks them and passes. If one of its samples instead reports the left eye at (0.5, 0.1), or the right eye as `ValidAndUsed`, the current test still passes and the new loop fails. The status checks for `SuccessLeftEye` and the finally block stay as they are.

@@ -131,12 +131,20 @@
                     Assert.Equal(CalibrationStatus.SuccessLeftEye, calibration.CollectData(Points[1], SelectedEye.LeftEye));
                     var result = calibration.ComputeAndApply();
                     Assert.Equal(CalibrationStatus.SuccessLeftEye, result.Status);
-                    Assert.Equal(2, result.CalibrationPoints.Count);
-                    var sample = result.CalibrationPoints[0].CalibrationSamples[0];
-                    AssertNear(Points[0], sample.LeftEye);
-                    // The right eye was never collected, so its sample is marked
-                    // InvalidAndNotUsed.
-                    Assert.Equal(CalibrationEyeValidity.InvalidAndNotUsed, sample.RightEye.Validity);
+                    // Both collected points come back in collection order, which also pins the
+                    // count at two.
+                    Assert.Equal(new[] { Points[0], Points[1] }, result.CalibrationPoints.Select(p => p.PositionOnDisplayArea));
+                    foreach (var point in result.CalibrationPoints)
+                    {
+                        Assert.NotEmpty(point.CalibrationSamples);
+                        foreach (var sample in point.CalibrationSamples)
+                        {
+                            AssertNear(point.PositionOnDisplayArea, sample.LeftEye);
+                            // The right eye was never collected, so every sample marks it
+                            // InvalidAndNotUsed.
+                            Assert.Equal(CalibrationEyeValidity.InvalidAndNotUsed, sample.RightEye.Validity);
+                        }
+                    }
                 }
                 finally
                 {
